When the password screen has opened account editing or membership renewal and the user comes back without the edit flow reporting a cancel or a success, the password screen is still there. The user has already been let through, and someone who was signed in from the start never even saw this screen used, so it is a confusing extra stop. Coming back from either destination should close the password screen and leave the user where they started, without announcing an account detail cancellation. Cancel and success from the edit flow should behave as they do now.

The only thing that makes OnResume close this screen today is _isPageMarkedForRemoval, and that flag is set only by the cancel and success messages of the edit flow. VerifiedCommand, however, can lead to two places: EditAccountViewModel and MembershipPlanViewModel. Nothing records that either of them has been opened. If the user returns by a route that sends neither message, OnResume finds the flag false and does nothing, so the password screen stays up.

Renewal is the clearest case. Its landing has no message of its own that this class reacts to, so a user who backs out of the plan screen arrives at the password prompt again. The edit landing probably has the same gap when the user leaves with the system back action, though whether that screen sends its cancel message then still has to be checked. The fix should not depend on the answer, so I want to treat both landings alike.

The signed-in path makes it odder. Init runs VerifiedCommand at once when IsSignedIn is true, so that user goes straight through to the landing without being asked for anything. On the way back they meet a password prompt that is new to them, and they must dismiss it before reaching the screen they started from. AccountDetailViewModel is one place that opens this screen, so that is normally where they expect to land.

The obvious remedy is to note that a landing was opened and close on the next resume, but that breaks the signed-in path. Init runs while the screen is still being set up, so on Android the screen's own first OnResume most likely comes after the landing has been requested. A plain boolean would take that first resume for a return and close the password screen during its start. The visible result might look harmless, but closing one screen while another is being launched over it is not something I want to rely on, and the edit flow needs this screen alive to pass on CancelAccountDetailMessage later.

So there are three situations to tell apart: nothing opened, opened with the first resume still to come, and opened with the next resume meaning a return. I prefer one small private enum, LandingProgress, to a pair of booleans, because two booleans would allow a fourth combination with no meaning. Each case in VerifiedCommand sets Opened after its ShowViewModel call, and Init steps that back to OpenedBeforeFirstResume when it was the one running the command. Setting the value inside the cases also means a landing that VerifiedCommand does not handle leaves the state at NotOpened, so the screen never closes for a destination that was not opened.

Take a signed-in user with VerifiedLanding.MembershipPlan. Under the present lines Init opens the plan screen, the first OnResume sees a false flag and does nothing, and the OnResume after backing out sees the same false flag and also does nothing, leaving the prompt on display. Under the new lines Init leaves the state at OpenedBeforeFirstResume, the first OnResume moves it to Opened, and the second one resets it to NotOpened and calls Close(this).

Now take a user who has to type the password for the same landing. The first OnResume arrives with NotOpened and changes nothing. Switching to another app and back while typing gives another resume with NotOpened, so the half-filled prompt survives. Once VerifiedCommand runs, the state is Opened, and the next resume is the return, which closes the screen. Today that last resume leaves it open.

The marked-for-removal branch has to keep priority. When the edit flow has reported its end, OnResume still closes the screen and publishes CancelAccountDetailMessage, and it now returns straight after so that the landing state cannot trigger a second Close. In the new branch I deliberately publish nothing. That message probably makes the account detail screen go away too, and a user who merely backed out of renewal should find that screen where they left it.

One ordering deserves a check. If the edit screen sent its success message only after this screen had resumed, the new branch would already have closed it and no CancelAccountDetailMessage would follow. The present code does not publish at that point either; it would wait for some later resume. I expect the edit screen to send its message before closing, in which case the flag is set in time and the existing branch wins.

Tests should pin the sequences rather than the enum. Signed in, one OnResume after Init must not close; a second must close exactly once and publish nothing. Not signed in, repeated resumes before VerifiedCommand must not close, and the first resume after it must. With an edit message received before the return, there must be one close and one CancelAccountDetailMessage. These should run for both landings where they apply. The summary at the top of the class describes only the message-driven close, so it needs to mention the silent one as well.

@@ -3,6 +3,8 @@
  * to open next, and VerifiedCommand opens it. Init also clears cookies and, when the user is
  * already signed in, runs VerifiedCommand at once. Cancel or success messages from the edit flow
  * only set a flag. OnResume then closes this screen and publishes a CancelAccountDetailMessage.
+ * When the user comes back from the opened screen without such a message, OnResume closes this
+ * screen as well, but publishes nothing.
  */
 using VelraTra.Classes;
 using VelraTra.Classes.Messages;
@@ -22,6 +24,18 @@
 		private MvxSubscriptionToken _successEditAccountToken;
 		private bool _isPageMarkedForRemoval;
 		private VerifiedLanding _verifiedLanding;
+		private LandingProgress _landingProgress = LandingProgress.NotOpened;
+
+		// Tells OnResume whether a resume is this screen starting or the user coming back to it.
+		private enum LandingProgress
+		{
+			// No landing has been opened from this screen.
+			NotOpened,
+			// Init opened the landing, and this screen's own first resume is still to come.
+			OpenedBeforeFirstResume,
+			// The landing covers this screen, so the next resume means the user came back.
+			Opened
+		}
 
 		public VerifyPasswordViewModel(IMvxMessenger messenger)
 		{
@@ -62,6 +76,7 @@
 					{
 						case VerifiedLanding.EditAccount:
 							ShowViewModel<EditAccountViewModel>();
+							_landingProgress = LandingProgress.Opened;
 							break;
 						case VerifiedLanding.MembershipPlan:
 							// Renewal opens the plan screen with the terms already marked as
@@ -72,6 +87,7 @@
 								AcceptedEula = true
 							};
 							ShowViewModel<MembershipPlanViewModel>(registrationBundle);
+							_landingProgress = LandingProgress.Opened;
 							break;
 					}
 				});
@@ -106,17 +122,39 @@
 			if (VellelorAppContext.Instance.Auth.UserModify.IsSignedIn)
 			{
 				VerifiedCommand?.Execute();
+				// This screen has not resumed for the first time yet, and that resume must not be
+				// taken for the user coming back.
+				if (_landingProgress == LandingProgress.Opened)
+				{
+					_landingProgress = LandingProgress.OpenedBeforeFirstResume;
+				}
 			}
 		}
 
 		public override void OnResume()
 		{
+			// The edit flow has reported its end, which takes priority over a plain return.
 			if(_isPageMarkedForRemoval)
 			{
 				Close(this);
 				var cancelMessage = new CancelAccountDetailMessage(this);
 				_messenger.Publish(cancelMessage);
+				return;
             }
+
+			switch (_landingProgress)
+			{
+				case LandingProgress.OpenedBeforeFirstResume:
+					// Only this screen starting up underneath the landing.
+					_landingProgress = LandingProgress.Opened;
+					break;
+				case LandingProgress.Opened:
+					// The user left the landing without a cancel or success message. The password
+					// prompt has done its job, so it closes without a CancelAccountDetailMessage.
+					_landingProgress = LandingProgress.NotOpened;
+					Close(this);
+					break;
+			}
 		}
 	}
 }
